When the bag is full, anything the player picks up, crafts or converts spills into the quick slots, and nothing can stop it. A player who keeps a free quick slot for a weapon finds it taken by loot. We want a setting on the player inventory that keeps new items out of the quick slots, so that a full bag simply means the item does not fit. The check for whether a set of items has enough place must follow the same setting. By default everything behaves as it does today, and putting an item straight into a quick slot keeps working either way.

AddItem is a single expression: it offers the holder to BagInventory and, if that refuses, to QuickSlots. The class comment states the same rule, that the quick slots receive new items only when the bag is full. There is no condition on that second step, so once the bag has no room the quick slots become ordinary storage. That is reasonable as a default, but quick slots are also something a player arranges on purpose, and an item that lands there uninvited uses up a place that was left free deliberately.

The fallback is not the only spot that knows about this rule. IsEnoughPlaceForItems compares the slots it needs with the free slots of the bag plus the free slots of the quick slots. The two agree today because both treat the quick slots as available. If I made only AddItem stricter, the place check would go on promising room that AddItem then declines to use. The shop view asks this question before it goes ahead with a purchase, so a wrong yes there could probably cost the player an item. Both members therefore have to read the same setting.

I want the setting to be a public boolean property, OverflowToQuickSlots, which the constructor sets to true. An extra parameter on AddItem looks tempting, but the item convert panel passes AddItem as a delegate to MoveSlot, and even an optional parameter would change the method's shape and break that conversion. A parameter would also make every pickup and crafting call carry a choice that really belongs to the player's inventory as a whole. With a property, whatever exposes the preference sets it once and each existing call keeps its form.

Setting the value in the constructor, next to the two Init calls, keeps the default in the same place as the rest of the initial state and needs no newer language syntax than the file already uses. The default has to be true: a plain boolean would start as false and quietly change what happens to every player with a full bag.

Take a full bag, two free quick slots and one item that needs a slot of its own. Under the present lines BagInventory.Add returns false, QuickSlots.Add is tried, and the item ends up in a quick slot with AddItem returning true. With the new property left at true the sequence and the result are the same. With it set to false, the bag still refuses, the quick slots are never asked, and AddItem returns false. Callers such as the ground item and the crafting controller already test that result, so a refusal is an outcome they are written for.

The place check follows the same numbers. One needed slot is compared today with 0 + 2, which gives true. With the overflow off it is compared with 0 alone, which gives false and matches what AddItem would do. If the bag had one free slot, the comparison would be 1 against 1 and still true with the overflow off, so the setting never refuses something the bag itself can take. I put the sum into a small private method whose comment ties it to AddItem, because the two have to move together if the rule ever changes again.

I considered letting a stackable item still join a pile already lying in the quick slots while the overflow is off. I leave that out. The place check is documented as looking only for stacks already in the bag, so the two answers would drift apart, and a setting that means "new items stay out" is easier to explain than one with an exception. The setting covers only where new items go. QuickSlots stays a public Inventory, so the player panel moving a slot there, or the starting knife being added there directly, bypasses AddItem and is unaffected.

Three comments need to follow the behaviour. The class summary should name the condition, the AddItem summary should say that false can also mean that the bag has no room while the overflow is off, and the summary of IsEnoughPlaceForItems should make clear that a free slot means one AddItem is allowed to fill.

Tests should pin the default first: on a new inventory with a full bag, an added item goes to the quick slots and the place check counts their free slots. Then, with the property false, the same item must be refused, the quick slots must stay as they were, and the place check must say no. A third case should add directly to QuickSlots while the overflow is off and succeed. Finally, switching the property back to true should restore the fallback at once, since nothing is remembered between calls.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The player's bag and quick slots. New items go to the bag, and to the quick slots only when
-    /// the bag is full; amounts are counted and taken across both.
+    /// the bag is full and <see cref="OverflowToQuickSlots"/> is on; amounts are counted and taken
+    /// across both.
     /// </summary>
     public class PlayerInventory
     {
@@ -20,6 +21,7 @@
             BagInventory.Init(BAG_SLOTS_AMOUNT);
             QuickSlots = new Inventory();
             QuickSlots.Init(QUICK_SLOTS_AMOUNT);
+            OverflowToQuickSlots = true;
         }
 
         public Inventory BagInventory { get; private set; }
@@ -27,11 +29,22 @@
         public Inventory QuickSlots { get; private set; }
 
         /// <summary>
-        /// Returns false when the item fits in neither.
+        /// Whether new items that do not fit in the bag go to the quick slots. On by default. When
+        /// off, AddItem fills the bag only; items can still be put into QuickSlots directly.
+        /// </summary>
+        public bool OverflowToQuickSlots { get; set; }
+
+        /// <summary>
+        /// Returns false when the item fits in neither, or when the bag has no room for it and
+        /// OverflowToQuickSlots is off.
         /// </summary>
         public bool AddItem(ItemHolder itemHolder)
         {
-            return BagInventory.Add(itemHolder) || QuickSlots.Add(itemHolder);
+            if (BagInventory.Add(itemHolder))
+            {
+                return true;
+            }
+            return OverflowToQuickSlots && QuickSlots.Add(itemHolder);
         }
 
         public int GetAmountResourceByName(string resourceName)
@@ -56,7 +69,8 @@
         }
 
         /// <summary>
-        /// True when each item either joins a stack already in the bag or finds a free slot.
+        /// True when each item either joins a stack already in the bag or finds a free slot that
+        /// AddItem may fill.
         /// </summary>
         public bool IsEnoughPlaceForItems(Dictionary<ItemBase, int> items)
         {
@@ -68,7 +82,20 @@
                     neededSlots++;
                 }
             }
-            return neededSlots <= BagInventory.GetFreeSlotsAmount() + QuickSlots.GetFreeSlotsAmount();
+            return neededSlots <= GetFreeSlotsForNewItems();
+        }
+
+        /// <summary>
+        /// Free slots that AddItem may fill: the quick slots count only while they take the overflow.
+        /// </summary>
+        private int GetFreeSlotsForNewItems()
+        {
+            int freeSlots = BagInventory.GetFreeSlotsAmount();
+            if (OverflowToQuickSlots)
+            {
+                freeSlots += QuickSlots.GetFreeSlotsAmount();
+            }
+            return freeSlots;
         }
     }
 }
